The zone range calculation for hydrology grids is spelled out by hand. In pairs mode the mins and maxes are twenty separately indexed expressions, the non-paired mode repeats the same halfway rule in its own loops, and the check for matching pairs is one long condition over ten comparisons. A single wrong index would be very hard to spot. State the boundary rule and the pairing rule once each, and stop repeating the bare zone count, so the logic can be read and checked. Every range, pairing decision and failure must stay exactly as it is today.

The part of DetermineHydrologyBounds that builds mins and maxes from the mids has two branches. With processAs5Pairs set, it fills two ten-entry lists from literal expressions, each naming its own indices into HydrologyValueMid. Otherwise it runs two loops and handles the first min and the last max separately. Both branches do one thing: put a boundary halfway between a zone's mid and a neighbouring mid, and fall back to the zone's own mid at the ends.

The trouble is that the rule is never stated in code for pairs mode. A reader has to infer from index patterns such as 3 with 0, or 5 with 2, that the lower neighbour is the first zone of the previous pair. Typing a 1 where a 0 belongs would compile and look plausible, and it would shift one zone's range slightly. Nothing about the present form makes that kind of slip stand out.

The two branches differ only in how many zones share a soil. If I think of groups, pairs mode has groups of two and the ordinary mode has groups of one. The start of a zone's group is i - i % zonesPerGroup, the previous group starts one group size below that, and the next group starts one group size above. With a group size of one, those reduce to i - 1 and i + 1, which are exactly the neighbours the existing loops use.

Take paired mids of 10, 10, 20, 20, 40, 40, 60, 60, 80, 80. The literal lists give mins 10, 10, 15, 15, 30, 30, 50, 50, 70, 70 and maxes 15, 15, 30, 30, 50, 50, 70, 70, 80, 80. In the grouped form, index 4 has a previous group starting at 2, so its min is 40 - (40 - 20) / 2, or 30, and its next group starts at 6, so its max is 50. The rest follow in the same way.

Equal mids inside a pair would hide an index mistake, so I also look at a pair whose mids differ. That can happen, because the pairing test compares only sand and clay. With leading mids 10, 12, 20, 24, the present max at index 1 is 12 + (20 - 12) / 2, which is 16, and the present min at index 3 is 24 - (24 - 10) / 2, which is 17. The new arithmetic picks index 2 and index 0 respectively, so it also yields 16 and 17.

For the unpaired mode, mids 10, 20, 40 come from a KMeansMax.Count of 4. The current loops produce mins 10, 15, 30 and maxes 15, 30, 40. With groups of one and a range count of 3, index 2 has no next group inside the count, so its max is its own mid of 40, and index 0 keeps 10 as its min. The separate trailing Add for the last max becomes unnecessary, since the loop covers it.

I keep the arithmetic in its present shape, mid minus half the difference for a min and mid plus half the difference for a max. Averaging the two mids would read more neatly, but it can round differently in floating point. The existing forms can also differ from each other in the last bit, so I do not merge them into one midpoint helper either. This is a restructuring, and the doubles that come out should be identical.

The number of entries needs care. Pairs mode always builds ten ranges, whatever the number of mids, while the other mode follows KMeansMax.Count - 1. If I let the count come from the mids in both modes, a paired grid with eleven mids would gain an eleventh range, and one with eight would quietly produce eight ranges instead of failing. So the range count is ten in pairs mode and the KMeans-derived number otherwise.

Failures on short input should survive as well. Today a paired call with fewer than ten mids fails on an out-of-range list index, and the new min loop still reads every mid up to index 9, so it fails in the same manner. An unpaired call with no mids at all fails on reading the first one. A plain loop would return empty lists there, which is why I still seed the min list with the first mid and start that loop at 1.

The pairing test in CloneAndConvertToHydrologyGrid has the same weakness in another form: ten equality comparisons joined by &&, with zone numbers from 1 to 10 typed in by hand. It becomes a small private method that steps through zones 1, 3, 5, 7 and 9 and compares each with the one after it. The comment above the call already explains the criterion and remains correct, so I leave it in place.

Its result is the same for awkward values too. If a percentage were NaN, the equality in the present condition is false and the zones are not treated as pairs; the inequality in the loop is true and returns false, so the answer matches. The loop also stops at the first mismatch and compares sand before clay, just as the chained condition does. With zones 3 and 4 at sand 40 and 45, both forms decide against pairs without looking at zone 5.

The number ten also appears in the guard that rejects an invalid PercentAvailableWaterZone. With the range count and the pairing loop both depending on it, one named value for the zone count is clearer than three bare literals, and a second one names the size of a pair. I make both private, because nothing outside this class needs them and the public surface should not grow for an internal tidy-up. Zone 10 remains valid and 11 is still refused.

I could instead leave the two branches alone and only turn the literal lists into loops. That would remove the bulk, but it would leave the halfway rule written four times, twice per mode. The group size expresses the real difference between the modes in one place. The comment above the mid loop refers to a five-pair branch, which stops being accurate once the modes share code, so it needs to speak of pairs mode instead; the requirement of at least 11 entries still holds.

A test should pin the paired case with unequal mids inside a pair, since that is where an index slip shows, and check all ten mins and maxes. It should also pin the 10, 20, 40 case, a single-mid grid whose min and max both equal that mid, and a paired call with too few mids that still throws. For the pairing decision, one fully matching set and one set that differs only in the clay of zone 10 would cover both ends of the loop.

@@ -27,6 +27,11 @@
         /// </summary>
         public const int ZoneToEvaluate = 5;
 
+        // Zones are numbered 1 to ZoneCount.
+        private const int ZoneCount = 10;
+        // Neighbouring zones that share one soil in pairs mode.
+        private const int ZonesPerPair = 2;
+
         /// <summary>
         /// Rejects the percentage-available-water type, which needs a zone, and forwards the rest
         /// with int.MinValue and double.MinValue for zone, water and daily use.
@@ -49,7 +54,7 @@
             {
                 // For this type the zone must lie in 1..10 and the available water must be a real
                 // number, not NaN or double.MinValue.
-                if (PercentAvailableWaterZone <= 0 || PercentAvailableWaterZone > 10)
+                if (PercentAvailableWaterZone <= 0 || PercentAvailableWaterZone > ZoneCount)
                 {
                     throw new Exception("Trying to determine Hydrology bounds for PercentageAvailableWaterAtDayPercentage BUT an invalid zone has been passed.");
                 }
@@ -64,7 +69,7 @@
 
             int myIndex;
             // One mid per zone: KMeansMax.Count - 1 iterations, reading zoneDataPoints from index
-            // 1. The five-pair branch below reads mids 0 to 9, so it needs KMeansMax.Count of at
+            // 1. Pairs mode below reads mids 0 to 9, so it needs KMeansMax.Count of at
             // least 11.
             for (myIndex = 0; myIndex < gridStats.KMeansMax.Count - 1; myIndex++)
             {
@@ -95,57 +100,49 @@
             #endregion
 
             #region Create the Mins and Maxes from The Mids
-            // Pairs mode treats mids (0,1), (2,3) and so on as zones sharing one soil. Each pair's
-            // min sits halfway between its own mid and the first mid of the previous pair, and its
-            // max halfway to the first mid of the next pair; the first pair's mins and the last
-            // pair's maxes are their own mids. Example: mids 10, 10, 20, 20 give zones 1 and 2 a
-            // max of 15 and zones 3 and 4 a min of 15.
-            if (processAs5Pairs)
-            {
-                returnStat.HydrologyValueMin = new List<double>(10) {returnStat.HydrologyValueMid[0],
-                                                      returnStat.HydrologyValueMid[1],
-                                                      returnStat.HydrologyValueMid[2] - (returnStat.HydrologyValueMid[2] - returnStat.HydrologyValueMid[0])/2,
-                                                      returnStat.HydrologyValueMid[3] - (returnStat.HydrologyValueMid[3] - returnStat.HydrologyValueMid[0])/2,
-                                                      returnStat.HydrologyValueMid[4] - (returnStat.HydrologyValueMid[4] - returnStat.HydrologyValueMid[2])/2,
-                                                      returnStat.HydrologyValueMid[5] - (returnStat.HydrologyValueMid[5] - returnStat.HydrologyValueMid[2])/2,
-                                                      returnStat.HydrologyValueMid[6] - (returnStat.HydrologyValueMid[6] - returnStat.HydrologyValueMid[4])/2,
-                                                      returnStat.HydrologyValueMid[7] - (returnStat.HydrologyValueMid[7] - returnStat.HydrologyValueMid[4])/2,
-                                                      returnStat.HydrologyValueMid[8] - (returnStat.HydrologyValueMid[8] - returnStat.HydrologyValueMid[6])/2,
-                                                      returnStat.HydrologyValueMid[9] - (returnStat.HydrologyValueMid[9] - returnStat.HydrologyValueMid[6])/2};
-
-                returnStat.HydrologyValueMax = new List<double>(10) {  returnStat.HydrologyValueMid[0] + (returnStat.HydrologyValueMid[2] - returnStat.HydrologyValueMid[0])/2,
-                                                      returnStat.HydrologyValueMid[1] + (returnStat.HydrologyValueMid[2] - returnStat.HydrologyValueMid[1])/2,
-                                                      returnStat.HydrologyValueMid[2] + (returnStat.HydrologyValueMid[4] - returnStat.HydrologyValueMid[2])/2,
-                                                      returnStat.HydrologyValueMid[3] + (returnStat.HydrologyValueMid[4] - returnStat.HydrologyValueMid[3])/2,
-                                                      returnStat.HydrologyValueMid[4] + (returnStat.HydrologyValueMid[6] - returnStat.HydrologyValueMid[4])/2,
-                                                      returnStat.HydrologyValueMid[5] + (returnStat.HydrologyValueMid[6] - returnStat.HydrologyValueMid[5])/2,
-                                                      returnStat.HydrologyValueMid[6] + (returnStat.HydrologyValueMid[8] - returnStat.HydrologyValueMid[6])/2,
-                                                      returnStat.HydrologyValueMid[7] + (returnStat.HydrologyValueMid[8] - returnStat.HydrologyValueMid[7])/2,
-                                                      returnStat.HydrologyValueMid[8],
-                                                      returnStat.HydrologyValueMid[9] };
-            }
-            else
-            {
-                // Otherwise each boundary is the halfway point between neighbouring mids, and the
-                // ends are the first and last mids. Example: mids 10, 20, 40 give mins 10, 15, 30
-                // and maxes 15, 30, 40. Both lists end with as many entries as mids, and at least
-                // one mid is needed.
-                returnStat.HydrologyValueMin = new List<double>(1) { returnStat.HydrologyValueMid[0] };
-                for (int i = 1; i < gridStats.KMeansMax.Count - 1; i++)
-                {
-                    returnStat.HydrologyValueMin.Add(returnStat.HydrologyValueMid[i] - (returnStat.HydrologyValueMid[i] - returnStat.HydrologyValueMid[i - 1]) / 2);
-                }
-                //kMeansMax
-                returnStat.HydrologyValueMax = new List<double>();
-                for (int i = 0; i < gridStats.KMeansMax.Count - 2; i++)
-                {
-                    returnStat.HydrologyValueMax.Add(returnStat.HydrologyValueMid[i] + (returnStat.HydrologyValueMid[i + 1] - returnStat.HydrologyValueMid[i]) / 2);
-                }
-                returnStat.HydrologyValueMax.Add(returnStat.HydrologyValueMid[gridStats.KMeansMax.Count - 2]);
+            // Zones sharing one soil form a group: a pair in pairs mode, a single zone otherwise.
+            // Each min sits halfway between the zone's own mid and the first mid of the previous
+            // group, and each max halfway to the first mid of the next group; the first group's
+            // mins and the last group's maxes are their own mids. Example: mids 10, 20, 40 without
+            // pairs give mins 10, 15, 30 and maxes 15, 30, 40.
+            int zonesPerGroup = processAs5Pairs ? ZonesPerPair : 1;
+            int rangeCount = processAs5Pairs ? ZoneCount : gridStats.KMeansMax.Count - 1;
+            List<double> mids = returnStat.HydrologyValueMid;
+
+            // Zone 1 is always in the first group; at least one mid is needed.
+            returnStat.HydrologyValueMin = new List<double> { mids[0] };
+            for (int i = 1; i < rangeCount; i++)
+            {
+                int previousGroup = i - i % zonesPerGroup - zonesPerGroup;
+                returnStat.HydrologyValueMin.Add(previousGroup < 0 ? mids[i] : mids[i] - (mids[i] - mids[previousGroup]) / 2);
+            }
+
+            returnStat.HydrologyValueMax = new List<double>();
+            for (int i = 0; i < rangeCount; i++)
+            {
+                int nextGroup = i - i % zonesPerGroup + zonesPerGroup;
+                returnStat.HydrologyValueMax.Add(nextGroup >= rangeCount ? mids[i] : mids[i] + (mids[nextGroup] - mids[i]) / 2);
             }
             #endregion
 
             return returnStat;
+        }
+
+        /// <summary>
+        /// True when both zones of every pair have equal sand and clay percentages.
+        /// </summary>
+        private static bool ZonesComeInMatchingPairs(HydrologyZoneSoilCompositionsAtDepth zoneDataPoints)
+        {
+            for (int zone = 1; zone < ZoneCount; zone += ZonesPerPair)
+            {
+                HydrologyZoneSoilComposition first = zoneDataPoints[zone];
+                HydrologyZoneSoilComposition second = zoneDataPoints[zone + 1];
+                if (first.Sand__percentage != second.Sand__percentage || first.Clay__percentage != second.Clay__percentage)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static (Grid, GridHydrologyStats) CloneAndConvertToHydrologyGrid(this Grid zoneMapGrid, HydrologyZoneSoilCompositionsAtDepth zoneDataPoints, HydrologyGridType hydrologyGridType, int PercentAvailableWaterZone, double PercentAvailableWaterLKG, double PercentWaterUsedPerDay)
@@ -161,20 +158,7 @@
             // Zones count as five pairs when zones 1 and 2, 3 and 4, and so on up to 9 and 10 have
             // equal sand and clay percentages; other soil properties are not compared. Indices 1
             // to 10 of zoneDataPoints must exist.
-            bool processAs5Pairs = false;
-            if (zoneDataPoints[1].Sand__percentage == zoneDataPoints[2].Sand__percentage
-                && zoneDataPoints[1].Clay__percentage == zoneDataPoints[2].Clay__percentage
-                && zoneDataPoints[3].Sand__percentage == zoneDataPoints[4].Sand__percentage
-                && zoneDataPoints[3].Clay__percentage == zoneDataPoints[4].Clay__percentage
-                && zoneDataPoints[5].Sand__percentage == zoneDataPoints[6].Sand__percentage
-                && zoneDataPoints[5].Clay__percentage == zoneDataPoints[6].Clay__percentage
-                && zoneDataPoints[7].Sand__percentage == zoneDataPoints[8].Sand__percentage
-                && zoneDataPoints[7].Clay__percentage == zoneDataPoints[8].Clay__percentage
-                && zoneDataPoints[9].Sand__percentage == zoneDataPoints[10].Sand__percentage
-                && zoneDataPoints[9].Clay__percentage == zoneDataPoints[10].Clay__percentage)
-            {
-                processAs5Pairs = true;
-            }
+            bool processAs5Pairs = ZonesComeInMatchingPairs(zoneDataPoints);
             #endregion
             GridHydrologyStats GridHydrology = DetermineHydrologyBounds(newGrid, zoneDataPoints, hydrologyGridType, processAs5Pairs, PercentAvailableWaterZone, PercentAvailableWaterLKG, PercentWaterUsedPerDay);
 
